When a customer reservation is reloaded at the till, each line shows the article's current unit price beside the amount agreed when it was reserved. If the price has moved since then, the two no longer agree, and nothing tells the cashier.

The cashier should be told, before the lines are filled in, which ones differ and by how much. They should then choose between keeping the reserved amounts, which stays the default, and billing at today's price. Reservations whose amounts still match, and articles without a set price, should load with no question. The deposit must not change.

The loop that fills the grid from a reservation takes its two money figures from different moments. PU comes from art_puvttc, the article's price as it stands today, while Montant comes from erc_prix_ttc, the amount stored on the reservation line. The comment above those assignments says so plainly. While the price has not moved, the two agree and nobody notices. Once it has moved, the row contradicts itself: unit price times quantity no longer gives the amount beside it, and the code does nothing to say so.

A concrete line shows it. Take an article with art_puvttc at 22.50, erc_qte at 2 and erc_prix_ttc at 40.00, because it cost 20.00 when it was reserved. The present lines put 22.50 in PU, 2 in Qté and 40.00 in Montant. The cashier sees a row that does not multiply out and has to guess whether that is a mistake, a discount or an old price. If the shop wants to bill today's price, the amount has to be retyped by hand.

The need is therefore twofold: say that the amounts differ, and offer the choice. Silently replacing Montant with the recomputed value would be the shortest route, but it breaks what a reservation usually promises the customer, and it would change the result for every reservation whose amounts differ from the current price. Silently writing the old price into PU would hide the change as well. So the reserved amount stays the default, and today's price applies only when the cashier asks for it.

I ask once for the whole reservation, just before the loop, rather than once per row. A question inside the loop would interrupt the filling of the grid between two rows and become tiresome on a long reservation. Asking beforehand means that the decision is a single boolean, tarif_actuel, and the loop then runs straight through. At that point Charger_fiche_client has already been called, so the customer's record is probably on screen while the cashier decides, which helps if the customer has to be consulted.

The comparison lives in one small method, Montant_tarif_actuel, which returns the amount at today's price when it differs from the reserved one, and null otherwise. Both the question and the loop call it. That matters more than brevity: if the dialog worked out its list one way and the loop worked out its amounts another way, the cashier could agree to one figure and get a different one. With a single source, a line that is not listed as different cannot change either.

Rounding needs a decision because quantities can be fractional. I round the product to two decimals, away from zero, and round the reserved amount the same way before comparing. A price of 3.33 with a quantity of 1.5 gives 4.995, which becomes 5.00; if the line was reserved at 5.00, it counts as unchanged. Without that step the cashier would be asked about half a cent, and a question that appears for nothing soon gets dismissed without being read.

An article whose current price is zero has to be left out. Such an article probably has its amount typed at the till, so its reserved amount is the only real figure there is. Recomputing it would give 0.00, and accepting today's price for the other lines would wipe a legitimate amount. For a reserved amount of 80.00 and art_puvttc at 0, the method returns null, the line is not mentioned, and Montant receives 80.00 whatever the answer.

Missing values need the same care. The present assignments copy the raw column values into the cells, so a null price or quantity does not stop the load at that point. Convert.ToDecimal on DBNull throws, which would turn a reservation that loads today into one that fails halfway. The method therefore checks art_puvttc, erc_qte and erc_prix_ttc for DBNull first and treats such a line as having nothing to compare, so its stored amount is copied exactly as now.

A difference does not always mean a new price. A reservation may have been agreed with a discount, in which case the stored amount is lower than unit price times quantity from the first day. The data used here cannot tell the two cases apart, so I do not claim that the price has changed. The message says that the amounts no longer match the current price and adds that a reserved amount may include a discount. That wording, together with No as the preselected button, keeps a hurried Enter from cancelling a discount.

The dialog shows each differing line with its label, quantity, reserved amount and current amount, followed by the two totals for those lines. In the first example it reads 40.00 against 45.00. A message box grows with its text and can push its buttons off a small till screen, so the detail stops at ten lines and a last line gives the number left out. The totals still cover every differing line, including the ones not spelled out, so the decision rests on complete figures.

With the new lines, the first example gives PU 22.50 and Qté 2 as before, then Montant 40.00 if the cashier answers No and 45.00 if the answer is Yes. An article at 19.99 with a quantity of 3, reserved at 59.97, recomputes to 59.97, so no question appears and the row is filled as it is today. In a reservation holding both, only the first line is listed, and the second keeps its stored amount under either answer.

The deposit is left alone. Choosing today's price changes what the lines add up to, not what the customer has already paid, so the balance due simply follows the new amounts. I also assign Montant at the same point in the loop as now, after PU and Qté, because any handler that reacts to those cells probably depends on that order. It still has to be checked that the grid's total and discount columns react to a recomputed amount as they do to a stored one.

Charger_elem_resa is public, so some other form probably calls it after a reservation is picked. Its signature and return type do not change, and it still takes only the reservation number. What such a caller would notice is a modal question during the load when amounts differ. That fits an action started by a cashier; if any caller loads reservations with nobody at the screen, it would now wait for an answer, and that has to be checked. The comments on the method and on the two price columns also need to state the new rule.

Tests should pin down Montant_tarif_actuel first, since it holds all the arithmetic: 22.50 by 2 against 40.00 gives 45.00, 19.99 by 3 against 59.97 gives null, 3.33 by 1.5 against 5.00 gives null, and a zero or DBNull price gives null. By hand on the form, I would load a reservation with one changed line and one unchanged line and answer each way, checking that only the changed line moves. An eleven-line case would confirm that the list is shortened while the totals still count everything.

@@ -6,7 +6,8 @@
  * appends one, and EnregistrerBonCommande skips the last row when it saves. The flags
  * ajout_ligne_auto and appel_client are cleared while rows are added or Tab is sent from code, so
  * the grid handlers hold back during those steps. _bon_id and num_cli carry the voucher being
- * edited from one save to the next.
+ * edited from one save to the next. When the amounts of a reloaded reservation no longer match
+ * the current article prices, the cashier chooses between the reserved amounts and today's price.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 using Infragistics.Win.Misc;
 using System.IO.Ports;
 using System.IO;
+using System.Text;
 using Infragistics.Win.UltraWinStatusBar;
 
 
@@ -349,7 +351,8 @@
         /// <summary>
         /// Loads reservation res_id into the grid: the deposit, the customer card, one row per
         /// reserved article, and a trailing entry row. The grid flags are held off while rows are
-        /// added and restored in finally.
+        /// added and restored in finally. If some reserved amounts differ from the current prices,
+        /// the cashier is asked once, before the rows are added, which amounts to use.
         /// </summary>
         public void Charger_elem_resa(int res_id)
         {
@@ -391,6 +394,9 @@
                     Raz_regl();
                     num_cli = Convert.ToInt32(dr["cc_id"]);
                     Charger_fiche_client(num_cli);
+                    // Asked once for the whole reservation, so the loop below runs without
+                    // interruption. False keeps every reserved amount.
+                    bool tarif_actuel = Demander_tarif_actuel(dt2, res_id);
                     foreach (DataRow dr2 in dt2.Rows)
                     {
                         UltraGridRow row = vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -427,11 +433,24 @@
                         }
                         row.Cells["Référence"].Value = ref_cli;
                         row.Cells["Libelle"].Value = sfic + couleur;
-                        // PU is the article's current price, while Montant is the TTC price stored
-                        // on the reservation line.
+                        // PU is the article's current price. Montant is the TTC price stored on the
+                        // reservation line, unless the cashier chose today's price and this line
+                        // differs from it.
                         row.Cells["PU"].Value = dr2["art_puvttc"];
                         row.Cells["Qté"].Value = dr2["erc_qte"];
-                        row.Cells["Montant"].Value = dr2["erc_prix_ttc"];
+                        decimal? montant_actuel = null;
+                        if (tarif_actuel)
+                        {
+                            montant_actuel = Montant_tarif_actuel(dr2);
+                        }
+                        if (montant_actuel.HasValue)
+                        {
+                            row.Cells["Montant"].Value = montant_actuel.Value;
+                        }
+                        else
+                        {
+                            row.Cells["Montant"].Value = dr2["erc_prix_ttc"];
+                        }
                     }
                     // Adds the empty entry row that the save step later skips.
                     vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -449,6 +468,81 @@
                 appel_client = true;
                 ajout_ligne_auto = false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the TTC amount of a reservation line at the article's current price, or null when
+        /// it equals the reserved amount or when there is no price to compare with.
+        /// </summary>
+        private decimal? Montant_tarif_actuel(DataRow elem)
+        {
+            if (elem["art_puvttc"] == DBNull.Value || elem["erc_qte"] == DBNull.Value
+                || elem["erc_prix_ttc"] == DBNull.Value)
+            {
+                return null;
+            }
+            decimal pu = Convert.ToDecimal(elem["art_puvttc"]);
+            // An article without a set price has its amount typed at the till, so the reserved
+            // amount is the only valid one.
+            if (pu == 0)
+            {
+                return null;
+            }
+            decimal montant = Math.Round(pu * Convert.ToDecimal(elem["erc_qte"]), 2, MidpointRounding.AwayFromZero);
+            decimal reserve = Math.Round(Convert.ToDecimal(elem["erc_prix_ttc"]), 2, MidpointRounding.AwayFromZero);
+            if (montant == reserve)
+            {
+                return null;
+            }
+            return montant;
+        }
+
+        /// <summary>
+        /// Lists the reservation lines whose amount differs from the current price and asks which
+        /// amounts to use. Returns true for today's price; without any difference it returns false
+        /// and asks nothing.
+        /// </summary>
+        private bool Demander_tarif_actuel(DataTable elems, int res_id)
+        {
+            // Beyond this number the lines are only counted, so the buttons stay on the screen.
+            const int max_lignes = 10;
+            StringBuilder detail = new StringBuilder();
+            int nb = 0;
+            decimal total_reserve = 0;
+            decimal total_actuel = 0;
+            foreach (DataRow elem in elems.Rows)
+            {
+                decimal? montant = Montant_tarif_actuel(elem);
+                if (montant.HasValue)
+                {
+                    decimal reserve = Convert.ToDecimal(elem["erc_prix_ttc"]);
+                    nb++;
+                    total_reserve += reserve;
+                    total_actuel += montant.Value;
+                    if (nb <= max_lignes)
+                    {
+                        detail.AppendLine("- " + elem["art_libelle"].ToString().Trim() + " x " + elem["erc_qte"].ToString()
+                            + " : " + reserve.ToString("0.00") + " -> " + montant.Value.ToString("0.00"));
+                    }
+                }
+            }
+            if (nb == 0)
+            {
+                return false;
+            }
+            if (nb > max_lignes)
+            {
+                detail.AppendLine("... et " + (nb - max_lignes).ToString() + " autre(s) ligne(s)");
+            }
+            string question = "Des montants réservés ne correspondent plus au tarif actuel (réservé -> actuel) :\n\n"
+                + detail.ToString()
+                + "\nTotal de ces lignes : " + total_reserve.ToString("0.00") + " -> " + total_actuel.ToString("0.00")
+                + "\nUn montant réservé peut inclure une remise."
+                + "\n\nVoulez-vous appliquer le tarif actuel ?";
+            // "Non" is preselected: the reserved amounts stay unless the cashier decides otherwise.
+            return MessageBox.Show(question, "Réservation n° " + res_id.ToString(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
